This reader accepts symbols with 7, 8 or 9 data characters and reports whatever it finds. An application that knows its labels always carry, say, eight characters has no way to say so. Every shorter or longer read then comes back as a result the application must filter out itself. A stray band that happens to pass the check group is reported as a valid read. Callers should be able to limit the reader to a range of data lengths within the supported ones. Reads outside that range should not be reported. The default behaviour must stay as it is today.

Today the only length gate is GetLengthIndex. DecodeBothSides calls it with barCount * 2 - 1, and it accepts 67, 75 and 83, so only 34, 38 or 42 peaks in the left half get through. DecodeCharacters reads groups of four starting at index 1 while start is below count - 4. That gives (count - 2) / 4 groups, and the last one is the check group. So 34 peaks yield 8 groups and 7 data characters, 38 yield 8 data characters, and 42 yield 9. Whichever of these the band happens to produce is added to the result list. Nothing in the reader lets a caller say which of the three lengths it actually expects.

This matters because the check group is the final safeguard against a misread. The check is a sum mod 6 on each half, so about one random group pattern in 36 satisfies it. A caller that only prints 8-character labels today has to post-filter results itself. It cannot stop the reader from doing the full right-half pass and character decode for lengths it will throw away.

I want a reader-level range of accepted data lengths, held in two fields that default to 7 and 9. With those defaults every count that GetLengthIndex lets through still passes, so existing construction with a single BitMatrix behaves exactly as before. A second constructor takes the bounds and chains to the existing one, so pic and base.qz are set in one place. The narrowing itself lives in a small setter that the constructor calls. That way a caller holding a reader can also change the range later. It is the one name a caller has to use, besides the constructor.

The setter validates its inputs. The minimum must lie between 7 and 9. The maximum must not be below the minimum and must not exceed 9. Anything else throws ArgumentOutOfRangeException naming the offending parameter. System is already imported, so no new using is needed. I deliberately do not let the range widen beyond 7 to 9. Longer symbols would need GetLengthIndex to accept more peak counts and the 43-slot peak buffers to grow. That is a separate feature, and silently accepting a maximum of 12 that can never be reached would mislead callers.

I considered putting the restriction into GetLengthIndex itself, by returning -1 for lengths outside the range. I am not doing that. It is an override of a base-class member, and the base class probably calls it too, likely with other character codes and for purposes beyond this one band. Its contract, as documented, is a mapping from peak count to a length index, not a policy decision. Mixing the caller's preference into it could change behaviour outside DecodeBothSides. I only add a sentence to its summary pointing out that the caller's range is applied separately.

I also considered checking text.Length just before the result is added. That would work, since the text holds exactly one character per data group. But by then the right half has been counted, its peaks found, and both halves decoded. The left-half peak count already fixes the number of data characters. So the check belongs right after the existing GetLengthIndex test on barCount, before the right half's peaks are searched. A private helper turns a peak count into (count - 2) / 4 - 1 data characters and compares that against the two fields. Its summary states the arithmetic so the formula is tied to how DecodeCharacters walks the groups.

Two examples show the effect. Take a band whose left half yields 34 peaks. Today GetLengthIndex(67) returns 8, the right half is processed, and a 7-character text is reported if the check group matches. With the default reader that still happens, because 7 lies within 7 to 9. With a reader built for 8 to 8, the helper computes (34 - 2) / 4 - 1 = 7, and DecodeBothSides returns before reading the right counts. A band with 38 peaks gives (38 - 2) / 4 - 1 = 8 and is decoded and reported under both settings.

Edge cases are few. The right half is still checked through GetLengthIndex on rightCount, as before. I do not add a range test there, because the characters come from groups paired by index up to barCount. The left count therefore decides the text length. A minimum equal to the maximum is valid and pins one length. The setter rejects a reversed range instead of swapping it, because a swap would hide a caller bug. The class header comment gets a sentence about the optional range so the overview stays accurate.

A test should pin down several things. The default constructor still reports 7-, 8- and 9-character symbols. A reader restricted to 8 to 8 reports only the 8-character one from a set of three synthetic bands. The setter throws for a minimum of 6, a maximum of 10 and a minimum above the maximum. A reader narrowed after construction applies the new range on the next read. It would also be worth asserting that a rejected band adds nothing to the result list, rather than adding an empty entry.

Nothing else in the reader changes. DecodeRow, the sampling loops, ExpandRegions, DecodeCharacters and NormalizeText keep their current logic, and the output text format is untouched. The only caller-visible differences are the new constructor, the setter and the fact that out-of-range reads are no longer reported when a range is set.

@@ -5,7 +5,8 @@
  * two rows' regions, counts dark pixels per cross-section, and picks one peak per bar in each
  * half. It checks the peak count with GetLengthIndex. DecodeCharacters turns each group of four
  * peaks from both halves into one character and checks the final group against running sums before
- * the text is added to the list from l.
+ * the text is added to the list from l. Callers may narrow the accepted number of data
+ * characters to a range within seven to nine; reads outside it are not reported.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
 	internal class OneDimensionalReader:RowReaderBase
 	{
 		private BitMatrix pic;
+		// Range of data characters, check character excluded, that a read may hold. The peak
+		// counts accepted by GetLengthIndex allow seven, eight or nine.
+		private int minCharacters = 7;
+		private int maxCharacters = 9;
 		
 		internal OneDimensionalReader(BitMatrix p)
 		{
@@ -23,8 +28,32 @@
 		}
 		
 		/// <summary>
+		/// Creates a reader that only reports symbols holding between minCharacters and
+		/// maxCharacters data characters.
+		/// </summary>
+		internal OneDimensionalReader(BitMatrix p, int minCharacters, int maxCharacters):this(p)
+		{
+			this.SetCharacterRange(minCharacters, maxCharacters);
+		}
+		
+		/// <summary>
+		/// Narrows the number of data characters a read may hold. Both bounds must lie between
+		/// 7 and 9 and minCharacters must not exceed maxCharacters.
+		/// </summary>
+		internal void SetCharacterRange(int minCharacters, int maxCharacters)
+		{
+			if (minCharacters < 7 || minCharacters > 9)
+				throw new ArgumentOutOfRangeException("minCharacters");
+			if (maxCharacters < minCharacters || maxCharacters > 9)
+				throw new ArgumentOutOfRangeException("maxCharacters");
+			this.minCharacters = minCharacters;
+			this.maxCharacters = maxCharacters;
+		}
+		
+		/// <summary>
 		/// Accepts only 67, 75 and 83, giving 8, 9 and 10. Since DecodeBothSides passes
-		/// barCount*2-1, only 34, 38 or 42 peaks get through.
+		/// barCount*2-1, only 34, 38 or 42 peaks get through. The caller's character range is
+		/// applied separately in DecodeBothSides.
 		/// </summary>
 		override internal int GetLengthIndex(int charCode)
 		{
@@ -249,6 +278,10 @@
 			if (GetLengthIndex(barCount * 2 - 1) == - 1)
 				return ;
 			
+			// Skips the right half when the length lies outside the range the caller allows.
+			if (!this.AcceptsCharacterCount(barCount))
+				return ;
+			
 			int rightCount = 0;
 			int rightPeak = rightCounts[0], rightAverage = rightCounts[0];
 			for (int idx = 1; idx < leftCounts.Length; idx++)
@@ -346,6 +379,16 @@
 				firstRegion.mk += firstGrow;
 				secondRegion.mk += secondGrow;
 			}
+		}
+		
+		/// <summary>
+		/// DecodeCharacters reads (count-2)/4 groups of four and the last one is the check group,
+		/// so count peaks hold (count-2)/4 - 1 data characters: 7, 8 or 9 for 34, 38 or 42.
+		/// </summary>
+		private bool AcceptsCharacterCount(int count)
+		{
+			int characters = (count - 2) / 4 - 1;
+			return !(characters < this.minCharacters || characters > this.maxCharacters);
 		}
 		
 		/// <summary>
